Dragging a popup by its title bar is too loose. The popup can be pushed past the edge of the monitor until the bar is out of reach, a click with a slightly unsteady hand already moves it, and a drag ends only when the bar sees the left button come up, so an interrupted one stays live. Keep the bar inside the working area of the monitor under the cursor, and ignore movement below the system drag distance. End the drag when the mouse is taken away or the popup closes. While focus is inside the popup, Escape during a drag should put it back where it started instead of closing it.

The present drag is a press that stores an offset, a move that applies it and a release that clears a flag. The press handler writes the negated cursor position inside the bar to m_mouseDownPosition and sets m_mouseDown. While that flag is set, every move takes MousePosition, adds the stored offset and assigns the sum to m_dockContainer.Location. Nothing stands between the cursor and the popup.

Three weaknesses follow from that. The assigned location is never compared with any screen bounds, so the popup goes wherever the cursor drags it. There is no minimum distance, so the first mouse move after a press already repositions it. And m_mouseDown goes back to false only in the bar's MouseUp handler, and only for the left button.

The third one is the least obvious. If another window takes the mouse during a drag, or the popup is closed from code, the bar may never receive that release. Other parts of the program do call DropDown.Close() directly, so closing does not always begin with a click on this control. The flag then survives, and the next time the cursor crosses the bar, the popup follows it with no button held.

There is a smaller flaw in the arithmetic as well. The stored offset is measured inside the bar, but the result is used as the location of the whole popup. If a border or some host padding separates the two corners, which is probably the case, the popup jumps by that amount on the first move. Working with distances from a recorded start removes the assumption that the corners coincide.

I therefore want a drag with explicit stages: none, pending after a press, and moving. A private enum suits this, since the class already describes the close button's state with one. A second boolean beside m_mouseDown would also work, but it allows a combination with no meaning, and each exit would have to reset both. With one stage field, every way of ending a drag is the same single assignment.

The press records only the screen position of the cursor and sets the pending stage. I leave the popup's location and the bar's bounds until the drag really starts. The popup has not moved in between, so the values are the same. It also means a plain press still does not touch m_dockContainer, which matters because that field can be null when no host was created.

For the threshold I use SystemInformation.DragSize, centred on the press point, rather than a number of my own, because it follows the user's system setting. Once the cursor leaves that rectangle, the whole distance from the press is applied and not just the part beyond it. The popup catches up by a couple of pixels, and the cursor then stays on the spot of the bar it grabbed.

For the limit I have to decide what must remain on screen. Keeping the whole popup inside sounds natural, but it fails for a popup taller than the working area and stops users from parking a tall one low on the screen. The bar is what they need in order to drag the popup back or close it, so I constrain the bar and let the popup follow by the same corrected distance. The area comes from Screen.GetWorkingArea at the cursor, so the taskbar is respected too.

Take a working area from (0, 0) to (1920, 1040), a popup at (800, 400) and a bar 148 by 19 whose corner is at (801, 401). A press at (5, 8) inside the bar is (806, 409) on screen. With the cursor one pixel to the right, at (807, 409), the present lines assign (802, 401), so the popup moves two pixels right and one down. With a drag size of 4 by 4 the new lines see a rectangle from (804, 407) up to but not including (808, 411), find the cursor inside it and leave the popup alone.

Now move the cursor to (1900, 409). The present lines assign (1895, 401), which leaves most of the bar, its right end included, beyond the edge at 1920. The new lines shift the bar to 1895 as well, then pull it back to 1920 minus 148, which is 1772. The popup is placed at (1771, 400), so the whole bar is visible and the popup keeps its one-pixel distance from it. With the cursor at (806, 1035) the bar would start at 1027 and end at 1046, so it is held at 1021 and the popup goes to (800, 1020).

Two cases need a decision. If the bar is wider than the working area, both edges cannot fit, and I let the right edge win because the close button sits at that end. With several monitors, the bar is held on the one containing the cursor, and it crosses over when the cursor does. A popup can therefore no longer be left with its bar straddling two monitors, which follows from asking for the bar to be entirely inside one working area.

To end interrupted drags I subscribe to MouseCaptureChanged on the bar, which fires whenever the bar loses the mouse, and I also clear the stage in the host's Closed handler before OnClosed runs. After a normal release the capture event merely sets the stage to none again. When the mouse is taken away, the popup stays where it was last placed, since only Escape is a request to go back. The Closed handler is wired just for the host created in this class, so a host assigned from outside relies on the capture event alone.

Escape is handled in ProcessCmdKey, which sees the key on its way up from the focused child before the drop-down gets a chance to close itself. It acts only in the moving stage, restores the recorded location and reports the key as handled; in every other state the key goes to the base class. This works only while focus is inside the popup, and that limit belongs in the stated behaviour. A message filter for the whole application would lift it, but that is a heavy tool for a title bar. Derived panels that override ProcessCmdKey without calling the base would bypass it, which still has to be checked.

Tests should pin the two examples above, the limit at all four edges, and a bar wider than the area keeping its right edge visible. They should also check that movement inside the drag rectangle leaves the location alone, that Escape restores the starting location without closing, and that a move after lost capture or after closing does nothing. Nothing public changes its name or signature, so the derived panels that call WireDropDownEvents and override OnOpened or OnClosed compile as they do today.

@@ -3,7 +3,9 @@
  * button at the bar's right end. WireDropDownEvents creates the HostDropDown and forwards its
  * Opened and Closed events as DropDownOpened and DropDownClosed. That host must exist before
  * ShowDropDown, a close click or a drag, since all three use m_dockContainer. Dragging the bar
- * with the left button moves the popup, and clicking the close button closes it. The mouse
+ * with the left button moves the popup but keeps the bar inside the monitor's working area, and
+ * Escape during a drag puts the popup back while focus is inside it. Clicking the close button
+ * closes the popup. The button's mouse
  * handlers share m_mouseLocation with the button's paint handler. When AppSettings.twv is true, no
  * host is created and both paint handlers draw nothing.
  */
@@ -32,6 +34,17 @@
     }
 
     /// <summary>
+    /// Stage of a title bar drag; a left press makes it Pending, and it becomes Moving once the
+    /// cursor has travelled the system drag distance.
+    /// </summary>
+    private enum DragStage
+    {
+        None = 0,
+        Pending = 1,
+        Moving = 2
+    }
+
+    /// <summary>
     /// These keys index the inherited Events list, so a handler is stored only once something
     /// subscribes; each key matches by object identity.
     /// </summary>
@@ -47,10 +60,21 @@
     private HostDropDown m_dockContainer;
 
     /// <summary>
-    /// Holds the negated cursor offset inside the bar at the moment of a left press.
-    /// </summary>
-    private System.Drawing.Point m_mouseDownPosition;
-    private bool m_mouseDown;
+    /// Current drag stage; the other drag fields have no meaning while it is None.
+    /// </summary>
+    private DragStage m_dragStage = DragStage.None;
+
+    /// <summary>
+    /// Screen position of the left press that armed the drag.
+    /// </summary>
+    private Point m_dragPressPoint;
+
+    /// <summary>
+    /// Popup location and title bar bounds in screen coordinates, both taken when the stage
+    /// becomes Moving.
+    /// </summary>
+    private Point m_dragPopupStart;
+    private Rectangle m_dragBarStart;
 
     private System.ComponentModel.IContainer components;
 
@@ -127,6 +151,8 @@
     /// </summary>
     private void m_dockContainer_Closed(object sender, ToolStripDropDownClosedEventArgs e)
     {
+        // A popup closed in the middle of a drag must not follow the cursor when shown again.
+        EndDrag();
         OnClosed(EventArgs.Empty);
     }
 
@@ -323,29 +349,106 @@
     {
         if (e.Button == MouseButtons.Left)
         {
-            // For a press at (5, 8) this stores (-5, -8), so MouseMove puts the popup at the
-            // screen cursor minus that offset.
-            m_mouseDownPosition = new Point(-e.X, -e.Y);
-            m_mouseDown = true;
+            // The press only arms the drag; MouseMove starts it once the cursor leaves the
+            // system drag rectangle around this screen point.
+            m_dragPressPoint = m_resizeBarControl.PointToScreen(e.Location);
+            m_dragStage = DragStage.Pending;
         }
     }
 
     private void m_resizeBarControl_MouseMove(object sender, MouseEventArgs e)
     {
-        if (m_mouseDown)
-        {
-            System.Drawing.Point pt = MousePosition;
-            pt.Offset(m_mouseDownPosition.X, m_mouseDownPosition.Y);
-            // MousePosition is in screen coordinates, so the popup is placed in screen space.
-            m_dockContainer.Location = pt;
-        }
+        if (m_dragStage == DragStage.None)
+            return;
+
+        // MousePosition is in screen coordinates, so the popup is placed in screen space.
+        Point cursor = MousePosition;
+        if (m_dragStage == DragStage.Pending)
+        {
+            if (IsWithinDragSize(cursor))
+                return;
+
+            m_dragPopupStart = m_dockContainer.Location;
+            m_dragBarStart = m_resizeBarControl.RectangleToScreen(m_resizeBarControl.ClientRectangle);
+            m_dragStage = DragStage.Moving;
+        }
+
+        MoveDraggedPopup(cursor);
     }
 
     private void m_resizeBarControl_MouseUp(object sender, MouseEventArgs e)
     {
         // Only a left release ends the drag, matching the left-only press that starts it.
         if (e.Button == MouseButtons.Left)
-            m_mouseDown = false;
+            EndDrag();
+    }
+
+    private void m_resizeBarControl_MouseCaptureChanged(object sender, EventArgs e)
+    {
+        // Without the capture the bar may never see the left release, so the drag ends here and
+        // the popup stays where it is.
+        EndDrag();
+    }
+
+    private void EndDrag()
+    {
+        m_dragStage = DragStage.None;
+    }
+
+    /// <summary>
+    /// True while the cursor is still inside the system drag rectangle centred on the press.
+    /// </summary>
+    private bool IsWithinDragSize(Point cursor)
+    {
+        Size dragSize = SystemInformation.DragSize;
+        Rectangle still = new Rectangle(
+            m_dragPressPoint.X - dragSize.Width / 2,
+            m_dragPressPoint.Y - dragSize.Height / 2,
+            dragSize.Width,
+            dragSize.Height);
+        return still.Contains(cursor);
+    }
+
+    /// <summary>
+    /// Moves the popup by the distance the title bar may travel towards the cursor.
+    /// </summary>
+    private void MoveDraggedPopup(Point cursor)
+    {
+        Rectangle bar = m_dragBarStart;
+        bar.Offset(cursor.X - m_dragPressPoint.X, cursor.Y - m_dragPressPoint.Y);
+        bar.Location = KeepBarInside(bar, Screen.GetWorkingArea(cursor));
+
+        // The popup follows the bar's corrected distance, so the gap between their corners stays
+        // as it was when the drag started.
+        m_dockContainer.Location = new Point(
+            m_dragPopupStart.X + bar.X - m_dragBarStart.X,
+            m_dragPopupStart.Y + bar.Y - m_dragBarStart.Y);
+    }
+
+    /// <summary>
+    /// Returns the nearest location that keeps the bar inside the area. A bar wider than the area
+    /// keeps its right end visible, because the close button is there.
+    /// </summary>
+    private static Point KeepBarInside(Rectangle bar, Rectangle area)
+    {
+        int x = Math.Min(Math.Max(bar.X, area.Left), area.Right - bar.Width);
+        int y = Math.Max(Math.Min(bar.Y, area.Bottom - bar.Height), area.Top);
+        return new Point(x, y);
+    }
+
+    /// <summary>
+    /// Escape during a drag returns the popup to where the drag started instead of closing it.
+    /// The key arrives here only while focus is inside this control.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == Keys.Escape && m_dragStage == DragStage.Moving)
+        {
+            EndDrag();
+            m_dockContainer.Location = m_dragPopupStart;
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     /// <summary>
@@ -386,6 +489,7 @@
         this.m_resizeBarControl.MouseDown += new System.Windows.Forms.MouseEventHandler(this.m_resizeBarControl_MouseDown);
         this.m_resizeBarControl.MouseMove += new System.Windows.Forms.MouseEventHandler(this.m_resizeBarControl_MouseMove);
         this.m_resizeBarControl.MouseUp += new System.Windows.Forms.MouseEventHandler(this.m_resizeBarControl_MouseUp);
+        this.m_resizeBarControl.MouseCaptureChanged += new System.EventHandler(this.m_resizeBarControl_MouseCaptureChanged);
         this.m_resizeBarControl.Resize += new System.EventHandler(this.m_resizeBarControl_Move);
         // 
         // m_closeButton
